When a user toggles a check box twice in quick succession, the generated client code handles the response to each change whenever it happens to arrive. If the response to the first change comes in after the response to the second, its outdated return values are processed last and can overwrite the newer ones. We want the return values of a response to be ignored once a later change of the same check box has already had its response processed. Responses that arrive in order must be processed as today, check boxes must not influence each other, and the batched callback must still add no statements.

The success callback that this deployer generates for a non-batched event is a single unconditional statement. It hands serviceResult, userData and thisForm.dataHelper to Forms.Events.EventExecutor.dotNetCallBack. Nothing in that statement asks which change of the check box the result belongs to. GetEventData does not help either, because it only stores evtObj and fieldCmp in userData. Two responses for the same control therefore look alike to the callback, and whichever arrives last is processed last.

For a check box this matters more than for most events, because toggling twice within a moment is normal behaviour. Each toggle probably starts its own asynchronous service call, and such calls are not guaranteed to finish in the order in which they start. I still have to confirm in the base class that nothing there serialises them. The generated code itself has no notion of order, so it cannot protect the page if an older answer is slow.

Take one check box that is ticked and then cleared, so that there are two changes. Suppose the second response arrives first. Under the present lines dotNetCallBack runs with the second result and then again with the first one, so the page ends up with return values computed for the ticked state while the user has already cleared the box. With the new lines the changes carry the numbers 1 and 2. The second response finds lastApplied at 0, sets it to 2 and runs dotNetCallBack. The first response then compares 1 with 2, fails the condition and does nothing.

If the same two responses arrive in order, the result is the same as now. The first response compares 1 with 0, sets lastApplied to 1 and is processed. The second compares 2 with 1, sets lastApplied to 2 and is processed as well. The comparison is strictly greater, which also means that a given change is processed at most once. In-order traffic is the common case, so it is important that the condition never interferes with it.

I considered a stricter rule, namely to ignore every response as soon as a newer change has been raised. That would also remove the short moment in which an in-order first response shows older values. However, it would discard return values that nothing has replaced yet, and if the second call then failed, neither result would reach the page. Comparing against the last processed response, and not against the last raised change, drops a result only when a newer one has really taken its place.

The other option is to hold a newer response back until the older one has arrived. No return values would be lost that way, but a failed older call would block every later response, unless the failure path released the queue too. These callbacks only cover success, so that design would reach well beyond this deployer. Ignoring the overtaken response is simpler, and its cost is clear: if the older result carried values that the newer one does not repeat, those values are lost. I accept that, because they belong to a state that the user has already left.

The counter has to live somewhere that all changes of one check box share, and fieldCmp is the natural place. The generated event data creates checkChangeTracker on it at the first change, with lastNumber and lastApplied both at 0, and reuses that object afterwards. Since each control component has its own tracker, a slow response for one check box cannot suppress a response for another. A variable shared by the whole form would mix the numbers of different controls and drop results that are perfectly valid.

The success callback reads the number and the tracker from userData and not from fieldCmp. The present callback already relies on userData by name, so that name is certain to be available there. Whether fieldCmp can also be reached depends on how the surrounding function is assembled, and I do not want to add that assumption. Because userData holds a reference to the same tracker object, a write to lastApplied through one change is seen by all the others.

The callback records lastApplied before it calls dotNetCallBack. Processing the return values may set the check box again and so raise another change while the callback is still running. That new change simply receives the next number, and the tracker is already consistent when its response arrives. The drawback is that an exception inside dotNetCallBack leaves the change marked as processed. I think that is right, since letting an older result in after a half-processed newer one would not improve the page.

Failed calls need no special treatment. If change 2 fails, its success callback never runs and lastApplied stays at 0, so a late response to change 1 still passes the comparison of 1 with 0 and is processed, as it is today. The batched callback stays empty. If the event data is generated for a batched event as well, a number is taken and never compared, which leaves a harmless gap, because only the order of the numbers matters.

The condition brings curly braces into the success callback code, which has none at present. The event data already contains an empty object literal in the Ext.create call, so braces pass through AddCodeStatement safely. I still have to check that the base class inserts the callback text as an argument and does not use it as a format string. The constructor is untouched, so EventDeployerFactory goes on creating the deployer with controlName, controlId and formEvent exactly as before.

A test on the generated text should check that GetEventData assigns checkChangeNumber after userData has been created, that GetOnSuccessCallbackCode places dotNetCallBack inside the comparison, and that GetClientBatchOnSuccessCallbackCode still adds nothing. The more valuable test executes the generated script with a stubbed dotNetCallBack. It should deliver the responses in the order 2, 1 and expect one call, then in the order 1, 2 and expect two calls. A third case with two separate controls should show that both of their first responses are processed, whichever arrives first.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// EventDeployer implementation for the "CheckChange" event.
+	/// The response to an earlier change can arrive after the response to a later one. The
+	/// generated code therefore numbers the changes of each control and ignores the return values
+	/// of a response that a later one has overtaken.
 	/// </summary>
 	public class CheckChangedEventDeployer : EventDeployer
 	{
@@ -27,6 +30,24 @@
         /// 0 = Control name
         /// </summary>
         private const string EventHandlerMethodName = "onCheckBoxChanged_{0}";
+
+        /// <summary>
+        /// Javascript expression for the change tracker that is kept on the control.
+        /// lastNumber = Number of the latest change of the control
+        /// lastApplied = Number of the latest change whose return values were processed
+        /// </summary>
+        private const string FieldTracker = "fieldCmp.checkChangeTracker";
+
+        /// <summary>
+        /// Javascript expression for the reference to the change tracker of the control that
+        /// travels with the user data of a single change
+        /// </summary>
+        private const string UserDataTracker = "userData.checkChangeTracker";
+
+        /// <summary>
+        /// Javascript expression for the number of the change that the user data belongs to
+        /// </summary>
+        private const string UserDataChangeNumber = "userData.checkChangeNumber";
 
         /// <summary>
         /// Creates new EventDeployer instance
@@ -87,11 +108,16 @@
             result.ClientSideCode.AddCodeStatement("userData.setEvtObj(evtObj);", IndentLevel.Four);
             result.ClientSideCode.AddCodeStatement("userData.setFieldCmp(fieldCmp);", IndentLevel.Four);
 
+            // The success callback needs the number to recognize an overtaken response.
+            AddChangeNumberStatements(result);
+
             return result.ClientSideCode.Code;
         }
 
         /// <summary>
-        /// Gets the on success callback code to be added to the callback event
+        /// Gets the on success callback code to be added to the callback event.
+        /// The code processes the return values only if no later change of the same control
+        /// has had its return values processed already.
         /// </summary>
         /// <returns>Returns the on success callback code to be added to the call back event</returns>
         public override string GetOnSuccessCallbackCode()
@@ -105,7 +131,8 @@
         /// <returns>Returns the client side batching on success callback code to be added to the callback event</returns>
         public override string GetClientBatchOnSuccessCallbackCode()
         {
-            // The batched callback adds no statements.
+            // The batched callback adds no statements. It never marks a change as applied, so the
+            // number of a batched change is simply skipped.
             return GenerateCallbackCode(false);
         }
 
@@ -121,11 +148,46 @@
             // Only the non-batched path references serviceResult.
             if (processReturnValues)
             {
-                // Handle return values.
-                result.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+                AddReturnValueStatements(result);
             }
 
             return result.ClientSideCode.Code;
         }
+
+        /// <summary>
+        /// Adds the statements that give the current change of the control its number
+        /// </summary>
+        /// <param name="output">Output that receives the statements</param>
+        private static void AddChangeNumberStatements(DeployerOutput output)
+        {
+            // The tracker is created on the first change and stays on the control, so that all
+            // changes of one check box share it and different check boxes do not affect each other.
+            output.ClientSideCode.AddCodeStatement(
+                FieldTracker + " = " + FieldTracker + " || { lastNumber: 0, lastApplied: 0 };",
+                IndentLevel.Four);
+
+            // The success callback works with userData, so the tracker and the number go there.
+            output.ClientSideCode.AddCodeStatement(UserDataTracker + " = " + FieldTracker + ";", IndentLevel.Four);
+            output.ClientSideCode.AddCodeStatement(UserDataTracker + ".lastNumber += 1;", IndentLevel.Four);
+            output.ClientSideCode.AddCodeStatement(UserDataChangeNumber + " = " + UserDataTracker + ".lastNumber;", IndentLevel.Four);
+        }
+
+        /// <summary>
+        /// Adds the statements that process the return values unless the response was overtaken
+        /// </summary>
+        /// <param name="output">Output that receives the statements</param>
+        private static void AddReturnValueStatements(DeployerOutput output)
+        {
+            // Compare with the last applied change and not with the last raised one. Otherwise the
+            // return values would be lost when the call of the later change fails.
+            output.ClientSideCode.AddCodeStatement("if (" + UserDataChangeNumber + " > " + UserDataTracker + ".lastApplied) {");
+
+            // Mark the change first, because dotNetCallBack may raise another change of the control.
+            output.ClientSideCode.AddCodeStatement("    " + UserDataTracker + ".lastApplied = " + UserDataChangeNumber + ";");
+
+            // Handle return values.
+            output.ClientSideCode.AddCodeStatement("    Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+            output.ClientSideCode.AddCodeStatement("}");
+        }
 	}
 }
